The file picker for customer data lists only .xls and .xlsx files, so a customer XML file saved as .xml is hidden. Offer XML files there too. When reopened, the picker should start on the type of the file already chosen, so users needn't switch it each time.

The dialog's Filter has two entries, *.xls and *.xlsx, and FilterIndex is fixed at 1. A file called customers.xml matches neither entry, so the user has to rename it or type its name by hand. The fixed index is a smaller nuisance of the same sort: whatever was picked last, the dialog opens on the XLS entry again. With a third type on offer, that would hurt XML users most, because they would have to change the type on every visit.

I append the XML entry at the end of the Filter string, so XLS and XLSX keep positions 1 and 2. A single combined entry for all three types would also reveal the file, but it would change what people see the first time they open the dialog. The starting index comes from the path already held in txt_Excel文件路径, which needs no new field to remember the last choice. I compare the ending of the text instead of using a path-parsing call, since some framework versions throw on invalid path characters, and a stray entry in that box should not stop the dialog from opening.

With an empty box, the index is 1 under the present lines and stays 1. With D:\data\customers.xml in the box, the present lines give 1 and the new ones give 3. With D:\data\LIST.XLSX, it goes from 1 to 2, because the comparison ignores case. Any other ending falls back to 1.

The numbers returned must match the order of the Filter entries, so a comment next to them says so. A test should pin the index for an empty path, for each of the three extensions and for an upper-case one. What happens after the pick is left alone: the loading step probably falls back to reading customer XML when a file is not a workbook, but it still has to be checked that a file ending in .xml takes that route.

@@ -48,9 +48,9 @@
         {
             OpenFileDialog c_OfD = new OpenFileDialog();
             c_OfD.Title = "选择文件";
-            c_OfD.Filter = "XLS文件|*.xls|XLSX文件|*.xlsx";
-            // FilterIndex is 1-based, so the XLS filter is preselected.
-            c_OfD.FilterIndex = 1;
+            c_OfD.Filter = "XLS文件|*.xls|XLSX文件|*.xlsx|XML文件|*.xml";
+            // Preselects the type of the file already chosen, or XLS when there is none.
+            c_OfD.FilterIndex = GetFilterIndex(txt_Excel文件路径.Text);
             c_OfD.Multiselect = false;
             if (c_OfD.ShowDialog() == DialogResult.OK)
             {
@@ -87,6 +87,22 @@
                     MessageBoxEx.Show("所选文件无法读取,请选择有效的Excel文件或顾客资料XML文件!");
                 }
             }
+        }
+        #endregion
+
+        #region 按已选文件类型预选筛选项
+        // FilterIndex is 1-based; the numbers follow the order of the entries in the dialog's Filter.
+        private int GetFilterIndex(string c_Path)
+        {
+            if (c_Path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (c_Path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            return 1;
         }
         #endregion
 
